When an import test fails, the message says little about why. A missing substring is reported against the script, but the import log is never shown. That log is where the importer explains a fallback to Execute-LegacyAction or a skipped setting. The ordering check for parallel groups fails with only "False". The converter cases also never check that the log stays free of "does not have an importer defined" warnings. Failures should show the full generated script, every import log message and the positions involved, and converter cases should catch unexpected importer warnings.

Each test builds a plan with the Plans builder, calls Import() and looks at substrings of the Script. Most tests reach for `.Import().Script` directly, so the imported plan and its Log are thrown away before any assertion runs. Only ActionWithoutConverter_FallsBackToLegacyAction keeps the plan, and it uses the log for one membership check.

This matters when a check fails. Assert.Contains(expected, script) reports the substring it could not find and the text it searched. It cannot show the import log, because the test never kept it. That log is the importer's own account of what it did, for example "TestAction does not have an importer defined." A maintainer debugging a failed converter case wants that account first.

The worst case is the last assertion of ParallelGroups_RunAsyncThenAwait. It folds two IndexOf comparisons into one Assert.True, so a failure reads "Expected: True, Actual: False", with no indices and no script. Say the await were emitted before B's steps. Today the message would not say whether "await;" came too early, "# C" came too early, or a marker was missing. With indices in the message, it would read like "Seconds: 2 (412) before await; (388) before # C (430)", and the cause is plain at once.

There is also a gap in what the converter cases check. Converters_MapSettings proves a dedicated converter ran only by the absence of Execute-LegacyAction in the script. The fallback path both emits Execute-LegacyAction and logs "<Type> does not have an importer defined.". So a converted action should leave no such message in the log either. Checking the log as well as the script makes the converter cases state their claim in the importer's own terms. It also catches an importer that warns but still produces plausible text.

I give the file two private helpers. Describe(problem, script, log) builds a failure message from the problem, the full script and every log message, with the count of messages. AssertScriptContains(expected, script, log) is an Assert.True over script.Contains(expected) that carries that message. Each test except ActionOnItsGroupsServer_HasNoOwnContext converts plan.Log once into a string array with plan.Log.Select(m => m.Message).ToArray(). The existing `m.Message == "..."` comparison suggests Message is probably a string, so that array is the natural shape. System.Linq is already imported.

Another way would be to keep every Assert.Contains and wrap tests in try/catch to rethrow with more context. That would be noisier and would work against xunit's own reporting. Assert.True and Assert.False with a message are the plain xunit way to attach context, and Assert.All still collects each failing fragment in the converter theory with its own inner message.

Switching from Assert.Contains to string.Contains changes comparison from xunit's culture-aware default to ordinal. For these ASCII fragments the results are the same, and ordinal is never the looser of the two, so no check is relaxed. Assert.StartsWith("# G", script) becomes script.StartsWith("# G"), which keeps the culture-aware comparison it had. Assert.DoesNotContain becomes Assert.False over Contains, with the message naming what leaked, for example Timeout or the empty OverriddenSourceDirectory.

Two checks also get sharper while I'm here. The fallback test now requires exactly one log message equal to "TestAction does not have an importer defined." A single legacy action should be reported once, and a duplicate would point to the importer walking the action twice. I update the test's comment to say "exactly one". The parallel ordering check now also requires secondsTwo >= 0. As written, a script missing "Seconds: 2" gives IndexOf -1, which is less than any found index, so the check passes quietly. The Sleep converter emits "Seconds: <n>", as the converter data already expects, so the marker should be there.

In ParallelGroups_RunAsyncThenAwait the counts of "with async" and "await;" move from Assert.Equal and Assert.Single to Assert.True with messages. They still require exactly two and exactly one, computed with the same Split-minus-one arithmetic. Only the failure text changes, and it now carries the script, which matters more than the bare counts.

ActionColumns_WrapTheStatement and GroupPredicates_Convert keep their carriage-return normalisation. The normalised script goes to the helper, so the \n-only expectations match as before. The message then shows the normalised text, which is what was actually searched. I leave ActionOnItsGroupsServer_HasNoOwnContext alone: its Assert.Single over the split fragments already lists those fragments when it fails.

Test names, theory data and expected strings stay the same. The new demands on the production importer are these: converted actions log no missing-importer message, the fallback logs it exactly once, and B's "Seconds: 2" is present. If a converter case ever fails on that, the failure will now show the exact message and the script together.

@@ -63,11 +63,14 @@
         public void Converters_MapSettings(object action, string expected)
         {
             // The absence of Execute-LegacyAction shows that each of these actions has its own
-            // converter.
-            var script = new Plans().Group("G").Action(action).Import().Script;
+            // converter. The import log must agree: no message may say that the action's type
+            // does not have an importer defined.
+            var plan = new Plans().Group("G").Action(action).Import();
+            var log = plan.Log.Select(m => m.Message).ToArray();
 
-            Assert.DoesNotContain("Execute-LegacyAction", script);
-            Assert.All(expected.Split('|'), e => Assert.Contains(e, script));
+            Assert.False(plan.Script.Contains("Execute-LegacyAction"), Describe("The action fell back to Execute-LegacyAction.", plan.Script, log));
+            Assert.False(log.Any(m => m.EndsWith("does not have an importer defined.")), Describe("The import log reports a missing importer.", plan.Script, log));
+            Assert.All(expected.Split('|'), e => AssertScriptContains(e, plan.Script, log));
         }
 
         [Fact]
@@ -76,17 +79,18 @@
             // The action is given as persisted-object XML for TestAction. The import is expected
             // to fall back to Execute-LegacyAction, escaping the quotes around Text's value with
             // backticks. Timeout and the empty OverriddenSourceDirectory are left out. The profile
-            // comes from Configuration_Profile_Name, and a log message names the type.
+            // comes from Configuration_Profile_Name, and exactly one log message names the type.
             var plan = new Plans().Group("G")
                 .Action("<Privobex.BuildMaster.Shims.Tests.TestAction Assembly=\"Shims.Tests\"><Properties Text=\"hi\" Timeout=\"30\" OverriddenSourceDirectory=\"\" /></Privobex.BuildMaster.Shims.Tests.TestAction>", "Configuration_Profile_Name", "Prof")
                 .Import();
+            var log = plan.Log.Select(m => m.Message).ToArray();
 
-            Assert.Contains("Execute-LegacyAction", plan.Script);
-            Assert.Contains("Text=`\"hi`\"", plan.Script);
-            Assert.DoesNotContain("Timeout", plan.Script);
-            Assert.DoesNotContain("OverriddenSourceDirectory", plan.Script);
-            Assert.Contains("Profile: Prof", plan.Script);
-            Assert.Contains(plan.Log, m => m.Message == "TestAction does not have an importer defined.");
+            AssertScriptContains("Execute-LegacyAction", plan.Script, log);
+            AssertScriptContains("Text=`\"hi`\"", plan.Script, log);
+            Assert.False(plan.Script.Contains("Timeout"), Describe("Timeout was passed to Execute-LegacyAction.", plan.Script, log));
+            Assert.False(plan.Script.Contains("OverriddenSourceDirectory"), Describe("The empty OverriddenSourceDirectory was passed to Execute-LegacyAction.", plan.Script, log));
+            AssertScriptContains("Profile: Prof", plan.Script, log);
+            Assert.True(log.Count(m => m == "TestAction does not have an importer defined.") == 1, Describe("Expected exactly one log message saying TestAction does not have an importer defined.", plan.Script, log));
         }
 
         [Theory]
@@ -100,12 +104,13 @@
             // The group runs on server 1, named Local, and each action row adds one column plus
             // Server_Name Other. A different Server_Id nests "for server Other" inside the group's
             // "for server Local" block. The other columns add retry, catch or if wrappers.
-            var script = new Plans().Group("G", "Server_Id", 1, "Server_Name", "Local")
+            var plan = new Plans().Group("G", "Server_Id", 1, "Server_Name", "Local")
                 .Action(new SleepAction { SecondsToSleep = "1" }, column, value, "Server_Name", "Other")
-                .Import().Script;
+                .Import();
+            var log = plan.Log.Select(m => m.Message).ToArray();
 
             // Carriage returns are removed so the \n-only expectations match either line ending.
-            Assert.Contains(expected, script.Replace("\r", ""));
+            AssertScriptContains(expected, plan.Script.Replace("\r", ""), log);
         }
 
         [Fact]
@@ -125,11 +130,12 @@
         public void GroupPredicates_Convert(PredicateBase predicate, string expected)
         {
             // The predicate reaches the group row as persisted-object XML.
-            var script = new Plans().Group("G", "Predicate_Configuration", PersistedObject.Serialize(predicate))
+            var plan = new Plans().Group("G", "Predicate_Configuration", PersistedObject.Serialize(predicate))
                 .Action(new SleepAction { SecondsToSleep = "1" })
-                .Import().Script;
+                .Import();
+            var log = plan.Log.Select(m => m.Message).ToArray();
 
-            Assert.Contains(expected, script.Replace("\r", ""));
+            AssertScriptContains(expected, plan.Script.Replace("\r", ""), log);
         }
 
         [Theory]
@@ -139,29 +145,44 @@
         {
             // Deployable_Name is qualified by Referenced_Application_Name, giving Lib::Web. The
             // group's name comment "# G" is expected to open the script.
-            var script = new Plans().Group("G", column, value, "Referenced_Application_Name", "Lib")
+            var plan = new Plans().Group("G", column, value, "Referenced_Application_Name", "Lib")
                 .Action(new SleepAction { SecondsToSleep = "1" })
-                .Import().Script;
+                .Import();
+            var log = plan.Log.Select(m => m.Message).ToArray();
 
-            Assert.StartsWith("# G", script);
-            Assert.Contains(expected, script);
+            Assert.True(plan.Script.StartsWith("# G"), Describe("The script does not open with the group's name comment \"# G\".", plan.Script, log));
+            AssertScriptContains(expected, plan.Script, log);
         }
 
         [Fact]
         public void ParallelGroups_RunAsyncThenAwait()
         {
-            var script = new Plans()
+            var plan = new Plans()
                 .Group("A", "Parallel_Indicator", "Y").Action(new SleepAction { SecondsToSleep = "1" })
                 .Group("B", "Parallel_Indicator", "Y").Action(new SleepAction { SecondsToSleep = "2" })
                 .Group("C").Action(new SleepAction { SecondsToSleep = "3" })
-                .Import().Script;
+                .Import();
+            var script = plan.Script;
+            var log = plan.Log.Select(m => m.Message).ToArray();
 
             // Each of the two parallel groups gets "with async". A single "await;" sits after B's
             // steps and before group C, so A and B are awaited together before the non-parallel
-            // group starts.
-            Assert.Equal(2, script.Split("with async").Length - 1);
-            Assert.Single(script.Split("await;").Skip(1));
-            Assert.True(script.IndexOf("Seconds: 2") < script.IndexOf("await;") && script.IndexOf("await;") < script.IndexOf("# C"));
+            // group starts. B's steps must be present, and a failure names the three positions.
+            var secondsTwo = script.IndexOf("Seconds: 2");
+            var awaitAt = script.IndexOf("await;");
+            var groupC = script.IndexOf("# C");
+            Assert.True(script.Split("with async").Length - 1 == 2, Describe("Expected \"with async\" exactly twice.", script, log));
+            Assert.True(script.Split("await;").Length - 1 == 1, Describe("Expected \"await;\" exactly once.", script, log));
+            Assert.True(secondsTwo >= 0 && secondsTwo < awaitAt && awaitAt < groupC, Describe($"Expected Seconds: 2 ({secondsTwo}) before await; ({awaitAt}) before # C ({groupC}).", script, log));
         }
+
+        private static void AssertScriptContains(string expected, string script, string[] log) =>
+            Assert.True(script.Contains(expected), Describe($"The imported script does not contain \"{expected}\".", script, log));
+
+        // Gives the generated script and every import log message along with the problem, since
+        // the log is where the importer says why it fell back to Execute-LegacyAction or left a
+        // setting out.
+        private static string Describe(string problem, string script, string[] log) =>
+            $"{problem}\n--- script ---\n{script}\n--- import log ({log.Length} messages) ---\n{string.Join("\n", log)}";
     }
 }
